When SelectedIndex jumps between tiles that are close together across the end of the ring, the carousel takes the long way round. With five tiles, going from 0 to 4 spins through 288 degrees although the two tiles are neighbours. Users see nearly every tile sweep past for what should be a single step.

Please add an opt-in, bindable setting that makes each turn go whichever way is shorter, never more than half a lap, including the turn made when the tiles are rebuilt. SelectedIndex must keep exactly the value it was given. By default the carousel must turn as it does today.

The cause sits in OnSelectedIndexChanged. It adds the raw difference between the new and old index to position and then calls AnimateToPosition, which multiplies position by angleAtCentre. Nothing between the two asks whether the ring could reach the same tile with less movement, and the comment there says as much: a jump from 0 to 4 with 5 tiles turns 288 degrees forward rather than 72 back.

That is not simply a mistake. The unwrapped angle is what makes a step from 4 to 5 carry on forward by 72 degrees instead of running 288 back, and a caller that counts upward without limit depends on it. A caller that keeps its index inside the tile range gets the opposite experience, because going from the last tile to the first reads as a large negative step. Both uses are reasonable, so this has to be a choice, with today's behaviour as the default.

My first thought is to wrap the difference before adding it to position. I decide against it because the comment on position promises that it stays equal to SelectedIndex, and the angle is position times a step that depends on the tile count. If position drifted by five while there were five tiles, a sixth tile would turn that drift into 300 degrees, and the wrong tile would face the viewer. Every refresh would then need to repair position.

A whole lap, by contrast, is 360 degrees however many tiles there are. So I leave position alone and keep a separate count, extraLaps, that is added to the angle as full laps. Full laps never alter which tile is in front, so the correction stays valid when tiles come and go, and no repair step is needed. SelectedIndex is not touched either, so bindings on it see only the value that was set.

The other thing I need is a reference to measure a turn from. I record the angle the ring was last sent to in targetAngle, and in AnimateToPosition I compare the new angle with it. Doing this there rather than in the index callback matters, since the header comment says RefreshModel also ends by animating. A SelectedIndex of 4 set while the carousel is empty, followed by a load of five tiles, produces the same 288 degree sweep, and that case should be shortened too.

I considered measuring from the angle the ring shows at that moment instead of from its last target. That goes wrong with quick steps. If somebody moves 0, 1, 2, 3 on a ring of five before the ring has got far, tile 3 is 216 degrees from where it stands, so the third step would suddenly reverse it. Measured between targets, each step is 72 degrees forward and the motion stays steady. The price is that several quick changes together can still cover more than half a lap, and I say so in the property's comment.

CountSpareLaps does the arithmetic. It truncates the turn to whole laps, which leaves a rest with the sign of the turn, and then moves one more lap if the rest is beyond 180 degrees either way. Exactly half a lap is a tie, for instance 0 to 2 on a ring of four, and there I keep the direction in which the index moved. Since the step comes from a division, a tie can land a hair above 180, so the comparison allows a tolerance of 0.001 degrees. An odd ring misses the tie by 180 divided by its tile count, which is far larger for any ring a person would look at.

Take five tiles and a change from 0 to 4. Under the present lines position becomes 4 and the angle 288. With the setting on, the raw angle is still 288 and the last target is 0, so the turn is 288. Truncation gives 0 laps, the rest is above 180, and one lap is spare. extraLaps becomes -1, the angle becomes -72, and the same tile arrives after one step backwards.

Going back from 4 to 0 shows that the count undoes itself. position returns to 0, the raw angle is 0 plus one lap of -360, and the last target is -72, so the turn is -288. That holds -1 spare lap, extraLaps returns to 0, and the angle is 0. The present lines run from 288 back to 0, the long way again. A larger jump, 0 to 7, gives 504 today; with the setting on, one lap is dropped and the ring goes to 144.

_increasingIndex has to follow along. Its comment says Stop uses it to decide which side of the front tile to settle on, so what matters is how the ring is moving. At present it is set from currentIndex > previousIndex, which would say increasing for 0 to 4 even though the shortened turn runs backwards. With the setting on I take the sign of the change in targetAngle instead, which for that example is -72 and hence decreasing.

One corner is an index change of a whole lap, say 2 to 7 with five tiles. With the setting on the target does not move, so there is no direction to read. I leave _increasingIndex as it was, because a turn still in progress keeps heading for the same place. The same tolerance applies here, so rounding noise does not pass for a direction. With the setting off the original comparison still runs in every case.

With fewer than two tiles the step angle is 0, as the comment beside the angle calculation says, so index changes turn nothing and no laps are counted. Switching the setting on later starts cleanly, since targetAngle is recorded in both modes. Switching it off keeps whatever extraLaps holds, because resetting it would send the ring through full laps for no visible reason. A carousel that never uses the setting keeps extraLaps at 0 and gets the same angle as now.

The property is a dependency property with a plain CLR wrapper, like SelectedIndex, so it can be set in markup or bound. It needs no change callback, because it is read whenever a turn begins and nothing on screen depends on it in between. The header comment and the comments on the angle, the direction field and the index callback describe only the raw turn, so I bring them into line.

A test should pin the default first: five tiles, 0 to 4, target 288 and direction increasing. With the setting on it should check 0 to 4 and back, 0 to 7, the tie on a ring of four in both directions, and a whole-lap change that leaves the target alone. It should also cover an index set before the tiles are loaded, and a sixth tile added while extraLaps is -1, where the angle for index 4 should be 240 less 360, or -120. In each case SelectedIndex should read back exactly as set.

@@ -4,8 +4,9 @@
  * collection, or setting ElementWidth or ElementHeight through their CLR setters, goes through
  * RefreshModel. RefreshModel recomputes the angle step and ring radius, rebuilds every tile and
  * then animates. A SelectedIndex change shifts an unwrapped position by the same amount and turns
- * the ring over one second, and IsStopped reports when that time has passed. Stop finds the tile
- * nearest the viewer and moves SelectedIndex onto or beside it.
+ * the ring over one second, and IsStopped reports when that time has passed. With TurnsShortestWay
+ * set, whole laps are left out of each turn so that it covers at most half the ring. Stop finds
+ * the tile nearest the viewer and moves SelectedIndex onto or beside it.
  */
 using System;
 using System.Collections;
@@ -71,13 +72,26 @@
         /// </summary>
         private int position = 0;
         /// <summary>
+        /// Whole laps added to the angle that position gives, so that a turn can go the shorter
+        /// way while position still follows SelectedIndex. A lap is 360 degrees for any number of
+        /// tiles, so the count stays valid when tiles are added or removed. It stays 0 as long as
+        /// TurnsShortestWay is never set.
+        /// </summary>
+        private int extraLaps = 0;
+        /// <summary>
+        /// Angle in degrees that the ring was last sent to, counted positive in the direction of
+        /// increasing index. The length of the next turn is measured from here.
+        /// </summary>
+        private double targetAngle = 0;
+        /// <summary>
         /// -1 marks "not yet computed" for GenerateModel; the calculations themselves only return 0
         /// or positive values.
         /// </summary>
         private double angleAtCentre = -1;
         private double sideOffsetFromCentre = -1;
         /// <summary>
-        /// Direction of the last SelectedIndex change, which Stop uses to decide which side of the
+        /// Direction of the last SelectedIndex change, or with TurnsShortestWay set, of the turn
+        /// that it caused. True means towards higher indexes. Stop uses it to decide which side of the
         /// front tile to settle on.
         /// </summary>
         private bool _increasingIndex;
@@ -98,6 +112,31 @@
             set
             {
                 SetValue(SelectedIndexProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty TurnsShortestWayProperty =
+            DependencyProperty.Register("TurnsShortestWay", typeof(bool), typeof(Carousel), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When false, the ring turns by as many tiles as SelectedIndex changes, in the same
+        /// direction. When true, it turns whichever way is shorter, so with 5 tiles a change from
+        /// 0 to 4 goes one tile back instead of four forward. A turn of exactly half a lap keeps
+        /// the direction of the index change. SelectedIndex itself is never altered by this.
+        /// </summary>
+        /// <remarks>
+        /// Each turn is measured from the place the ring was last sent to, not from where it is at
+        /// that moment. Quick steps in one direction therefore keep going that way, and together
+        /// they may cover more than half a lap. A new value takes effect with the next turn.
+        /// </remarks>
+        [Category("Behaviour")]
+        [Browsable(true)]
+        public bool TurnsShortestWay
+        {
+            get { return (bool)GetValue(TurnsShortestWayProperty); }
+            set
+            {
+                SetValue(TurnsShortestWayProperty, value);
             }
         }
 
@@ -245,6 +284,23 @@
         }
 
         /// <summary>
+        /// Counts the whole laps that can be left out of a turn, given in degrees, so that at most
+        /// half a lap remains either way. A turn of 288 has 1 spare lap and leaves -72, a turn of
+        /// -288 has -1 and leaves 72, and a turn of 144 has none.
+        /// </summary>
+        private int CountSpareLaps(double turn)
+        {
+            // The cast truncates toward zero, so the rest keeps the sign of the turn.
+            int laps = (int)(turn / DegreesPerLap);
+            double rest = turn - laps * DegreesPerLap;
+            // The tolerance keeps rounding in the angle step from reversing a turn of exactly half
+            // a lap.
+            if (rest > DegreesPerLap / 2 + AngleTolerance) laps++;
+            else if (rest < -DegreesPerLap / 2 - AngleTolerance) laps--;
+            return laps;
+        }
+
+        /// <summary>
         /// For example, 5 visuals give 72 degrees. Fewer than 2 give 0, which also makes the side
         /// offset 0.
         /// </summary>
@@ -257,10 +313,20 @@
 
         private void AnimateToPosition()
         {
-            // The angle is not wrapped. With 5 tiles, position 7 gives 504 degrees, the same
-            // orientation as position 2, and a step from 4 to 5 turns a further 72 degrees forward
-            // instead of 288 back.
-            double angle = angleAtCentre * Convert.ToDouble(position);
+            // The angle is not wrapped. With 5 tiles and no extra laps, position 7 gives 504
+            // degrees, the same orientation as position 2, and a step from 4 to 5 turns a further
+            // 72 degrees forward instead of 288 back.
+            double angle = angleAtCentre * Convert.ToDouble(position) + DegreesPerLap * extraLaps;
+            if (TurnsShortestWay)
+            {
+                // Leaving out whole laps brings the same tile to the front. The laps are remembered
+                // so that the next turn starts from the angle reached here.
+                int spareLaps = CountSpareLaps(angle - targetAngle);
+                extraLaps -= spareLaps;
+                angle -= DegreesPerLap * spareLaps;
+            }
+            // Recorded in both modes, so TurnsShortestWay can be switched on at any time.
+            targetAngle = angle;
 
             DoubleAnimation rotationAnimation = new DoubleAnimation();
             // The ring turns the opposite way from the tile offsets, which brings the tile at this
@@ -290,6 +356,13 @@
 
         private static readonly double RadianMultiplier = Math.PI / 180;
 
+        private const double DegreesPerLap = 360;
+
+        /// <summary>
+        /// Differences in degrees up to this size are taken as rounding, not as movement.
+        /// </summary>
+        private const double AngleTolerance = 0.001;
+
 
         private static void OnSelectedIndexChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -298,12 +371,24 @@
             int currentIndex = (int)e.NewValue;
             int previousIndex = (int)e.OldValue;
 
+            double previousAngle = carousel.targetAngle;
             // The raw difference is added without wrapping. A jump from 0 to 4 with 5 tiles turns
-            // 288 degrees forward rather than 72 back.
+            // 288 degrees forward, unless TurnsShortestWay makes AnimateToPosition leave out a lap
+            // and turn 72 back.
             carousel.position = carousel.position + currentIndex - previousIndex;
             carousel.AnimateToPosition();
-            // Like position, the direction follows the unwrapped step.
-            carousel._increasingIndex = currentIndex > previousIndex;
+            if (!carousel.TurnsShortestWay)
+            {
+                // Like position, the direction follows the unwrapped step.
+                carousel._increasingIndex = currentIndex > previousIndex;
+            }
+            else
+            {
+                // The ring may turn against the index change, so the direction comes from the turn
+                // itself. A change by whole laps moves nothing and keeps the earlier direction.
+                double turn = carousel.targetAngle - previousAngle;
+                if (Math.Abs(turn) > AngleTolerance) carousel._increasingIndex = turn > 0;
+            }
         }
 
         private static void OnVisualsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
